A Windows volume is recognised only by the file windows\system32\config\system. An installation in the winnt directory, or one whose system hive is lost while its backup or other hives survive, counts as no system disc and gets no Smart Analyzer node. Both the Smart Analyzer answer and IsSystemDisc should accept these volumes: a system hive or its usual backup copy is enough, otherwise two other hives in the same Windows directory. Volumes accepted today stay accepted. Because the search grows, it should not hold up the node's child list, nor run during merging where no Smart Analyzer child could be added.

The whole decision whether a volume carries Windows rests on one lookup. IsSystemDisc asks SARootNode.OpenNodeByPath for windows\system32\config\system and returns true if something comes back. There is no second chance: a volume without exactly that file is treated as a data volume.

That is too narrow in two ways. Windows NT and Windows 2000 install to winnt by default, so a perfectly healthy volume of that age fails at the first path segment. And a damaged volume, where the system hive is deleted or unreadable but software, sam and the rest are still in the config directory, fails too. The second case hurts more, because a damaged installation is exactly where a user wants the analyzer to gather what is left.

The consequence shows in the reader. MergeIndexingAddMissingNodes adds an AdvancedSaRootNode of type Windows only when the node reports HasSmartAnalyzer, which probably gets its value from IsSystemDisc. A false there means the child never appears, and nothing tells the user that the reason is one missing file.

I widen the evidence in two steps. The directories to try become a short table, windows first and then winnt. Within each directory the system hive settles the matter by itself, whether it is the live file, the copy under system32\config\regback, or the copy under repair. Those are the usual backup places of later and earlier Windows versions respectively, and a system hive at such a path is about as telling as the live one.

Failing that, I look at the four other hives in the config directory: software, sam, security and default. One of them alone is weak evidence, since someone may have copied a single file into a folder of that shape. Two in the same Windows directory are hard to get by accident, so two is the threshold. The count starts afresh for each directory, so one hive under windows and one under winnt do not add up to an installation.

Take a volume that holds only winnt\system32\config\system. Today the single lookup returns null and IsSystemDisc gives false. With the wider rule the three system hive places and the four other hives under windows all miss, then the eighth lookup finds the winnt hive and the answer is true.

Now take a volume with windows\system32\config\software and windows\system32\config\sam but no system hive anywhere. Today it gives false. With the change the first three lookups miss, software brings the count to one, sam brings it to two, and the method returns true on the fifth lookup. With software alone the count stops at one, the winnt round finds nothing, and the answer stays false.

The order of the tables matters for what works today. The very first path tried is still windows\system32\config\system, with the same arguments to OpenNodeByPath. A volume accepted now is therefore accepted after one lookup, as before. The price falls on volumes without Windows, where one lookup becomes fourteen. Most of those probably fail at the first segment and cost little, but OpenNodeByPath may have to open directories, so I do not want to ignore it.

That price is why the reader has to change as well. At present it takes the lock on node.Nodes and reads HasSmartAnalyzer inside it, so the first search of the volume happens while the child list is locked. The condition also asks HasSmartAnalyzer before it checks that the storage node's parent is a MountPointNode, so a root anywhere else, except under an FS_PartitionNode, pays for a search whose result the reader then throws away.

There is also a lock ordering hazard. The cached answer sits in a reference object that, by its own comment, doubles as a lock target. If another thread reads the property first, it probably holds that lock while the search walks the children of this same node, and may need the lock on Nodes. The reader takes the two in the opposite order. More lookups would widen that window, so moving the search out of the child list lock belongs to this work.

So the reader decides first and inserts afterwards. It checks the parent, then takes the lock briefly to see whether an AdvancedSaRootNode is already there, and only then reads HasSmartAnalyzer with the lock released. If a child is wanted, it takes the lock for the insert and checks for a duplicate again, because another thread may have added one in the meantime. The check and the insert thus remain one step, and the merge of the new child still comes before it is added. The base merge still runs in every case.

I considered checking for the config directory first and skipping the hives when it is absent. That would save lookups, but it relies on OpenNodeByPath returning directories the way it returns files, which I would have to confirm. I also leave out windows.old: a former installation is a different question from whether this volume is a system volume. IsSystemDisc keeps searching on every call rather than remembering its result, since remembering would alter what a repeated call does on a tree that is still filling.

For callers the signatures stay the same, but IsSystemDisc now says true for more volumes. The GUI constructor code tests nodes for being an FSCommonRootNode and may go on to ask that question, so it should be checked that it is happy with winnt volumes. The same goes for the Windows analyzer itself: it probably finds its sources by path, and whether it looks under winnt still has to be confirmed. The comment on HasSmartAnalyzer also gains a warning not to make the first read under a child list lock.

Tests should pin the threshold and the scoping: the live hive under each directory, each backup place alone, two other hives in one directory, one hive alone, and one hive in each of the two directories, where the last two must give false. For the reader I want a root under a mount point that gains exactly one child even when merging runs twice, an existing AdvancedSaRootNode that prevents the add, and a root with a different parent for which merging does not trigger the search.

@@ -1,6 +1,7 @@
 /*
  * Represents the root node of a common file system and decides, once and lazily, whether it holds
- * a Windows system volume by looking for the file windows\system32\config\system beneath it. Its
+ * a Windows system volume by looking for registry hives in the directories Windows is usually
+ * installed to. The system hive or a backup of it is enough; without it, two other hives are. Its
  * reader uses that answer while merging indexed nodes, adding one Smart Analyzer child when the
  * root sits under a mount point. An "icon" stream can replace the default icon with a key from the
  * main model's native image cache. Grid sorting and columns are borrowed from FSCommonFolderNode
@@ -47,30 +48,23 @@
             }
 
             /// <summary>
-            /// The lock on the child list is held for both the duplicate check and the insert, so
-            /// against other code locking the same list they happen as one step. An existing
+            /// Any search of the volume is done before the lock on the child list is taken for the
+            /// insert. That lock is held for both the duplicate check and the insert, so against
+            /// other code locking the same list they happen as one step. An existing
             /// AdvancedSaRootNode of any kind stops the add. The base merge runs after the lock is
             /// released.
             /// </summary>
             protected override void MergeIndexingAddMissingNodes()
             {
-                bool flag=false;
+                bool wanted = WantsSmartAnalyzerChild();
 
                 lock (node.Nodes)
                 {
-                    foreach (INode n in node.Nodes)
-                    {
-                        if (n is AdvancedSaRootNode)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    IHasSmartAnalyzerNode hsm = node as IHasSmartAnalyzerNode;
+                    // The list was unlocked during the search, so the duplicate check is repeated.
                     // A child is added only if none exists, the node reports a Smart Analyzer, and
                     // the storage node's parent is a MountPointNode. It is merged with the
                     // indexing state before it becomes visible through Nodes and OnInsert.
-                    if (!flag && hsm!=null && hsm.HasSmartAnalyzer && storageNode.Parent is MountPointNode)
+                    if (wanted && !HasSmartAnalyzerChild())
                     {
                         AdvancedSaRootNode arn = new AdvancedSaRootNode(node, storageNode, AdvancedSaType.Windows);
                         base.MergeIndexingWhileReading(arn);
@@ -80,6 +74,43 @@
                 }
                 base.MergeIndexingAddMissingNodes();
             }
+
+            /// <summary>
+            /// Tells whether a Smart Analyzer child should be added. The cheap questions come
+            /// first, because HasSmartAnalyzer may search the volume. It is read with the lock on
+            /// the child list released.
+            /// </summary>
+            private bool WantsSmartAnalyzerChild()
+            {
+                if (!(storageNode.Parent is MountPointNode))
+                {
+                    return false;
+                }
+                lock (node.Nodes)
+                {
+                    if (HasSmartAnalyzerChild())
+                    {
+                        return false;
+                    }
+                }
+                IHasSmartAnalyzerNode hsm = node as IHasSmartAnalyzerNode;
+                return hsm != null && hsm.HasSmartAnalyzer;
+            }
+
+            /// <summary>
+            /// The caller must hold the lock on the child list.
+            /// </summary>
+            private bool HasSmartAnalyzerChild()
+            {
+                foreach (INode n in node.Nodes)
+                {
+                    if (n is AdvancedSaRootNode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -89,6 +120,41 @@
         private ObjectRef<bool?> hasSmartAnalyzer = new ObjectRef<bool?>(null);
         private string iconName = "filesystem";
 
+        /// <summary>
+        /// Default installation directories, tried in this order. Windows NT and Windows 2000 use
+        /// "winnt".
+        /// </summary>
+        private static readonly string[] windowsDirectories = { "windows", "winnt" };
+
+        /// <summary>
+        /// The system hive and its usual backup copies, relative to the Windows directory. Any one
+        /// of them identifies a system volume.
+        /// </summary>
+        private static readonly string[] systemHivePaths =
+        {
+            "system32\\config\\system",
+            "system32\\config\\regback\\system",
+            "repair\\system"
+        };
+
+        /// <summary>
+        /// Hives that lie beside the system hive, relative to the Windows directory. They count
+        /// only together, see RequiredOtherHives.
+        /// </summary>
+        private static readonly string[] otherHivePaths =
+        {
+            "system32\\config\\software",
+            "system32\\config\\sam",
+            "system32\\config\\security",
+            "system32\\config\\default"
+        };
+
+        /// <summary>
+        /// How many of the other hives one Windows directory must hold when the system hive is
+        /// missing. A single one may be a stray copy.
+        /// </summary>
+        private const int RequiredOtherHives = 2;
+
         public FSCommonRootNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
@@ -99,7 +165,8 @@
 
         /// <summary>
         /// Computes the answer on first read and caches it; later reads return the cached value. A
-        /// node whose parent is an FS_PartitionNode gets false without searching the tree.
+        /// node whose parent is an FS_PartitionNode gets false without searching the tree. The
+        /// first read may open many nodes, so do not make it while holding a lock on a child list.
         /// </summary>
         public bool HasSmartAnalyzer
         {
@@ -218,13 +285,55 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether a Windows installation lies on this volume, even one that has lost its
+        /// system hive. All evidence must come from the same Windows directory. Every call
+        /// searches the tree again.
+        /// </summary>
         public bool IsSystemDisc()
         {
-            if (SARootNode.OpenNodeByPath(this, "windows\\system32\\config\\system", this) != null)
-            {
-                return true;
+            foreach (string directory in windowsDirectories)
+            {
+                if (HasSystemHive(directory) || HasEnoughOtherHives(directory))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        private bool HasSystemHive(string directory)
+        {
+            foreach (string path in systemHivePaths)
+            {
+                if (VolumeHasFile(directory, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasEnoughOtherHives(string directory)
+        {
+            int found = 0;
+            foreach (string path in otherHivePaths)
+            {
+                if (VolumeHasFile(directory, path))
+                {
+                    found++;
+                    if (found == RequiredOtherHives)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool VolumeHasFile(string directory, string path)
+        {
+            return SARootNode.OpenNodeByPath(this, directory + "\\" + path, this) != null;
         }
     }
 }
